A wheel row carries a Weight column, but nothing in the row type uses it. Every screen that spins the wheel has to sum the weights itself, roll a number and walk the rows to find the winning slice. Each copy is free to treat a zero or negative weight differently, or to be off by one at slice edges. The row type should be able to draw one row from a set of rows by weight, and to report the slice index and a row's odds. Rows with no positive weight must never come up.

Today the wheel row is a plain holder. ReadRow copies columns into private fields through the case numbers from GetFieldHeadIndex, and the public properties hand the values back. m_Weight is read at case 5 and exposed through the weight property, but no code in this type gives it any meaning. The name and the fact that it is a weight on a wheel say what it is for: each row should take a slice of the wheel proportional to its weight. At the moment every consumer has to turn that idea into code on its own.

That is the gap. A weighted draw is easy to get slightly wrong. One caller might roll in [0, total] instead of [0, total), so the last slice gets one extra unit. Another might count a zero-weight row as a slice of width zero and still return it when the roll lands exactly on its boundary. A third might let a negative weight shrink the running sum, which hands rows after it extra chance. The rule belongs with the row type, because the row type owns the Weight column. The field summary already states what an absent column means for a fresh row: the integers stay at 0. So an absent Weight is 0, and a row with weight 0 should simply not be on the wheel.

I want four things. The first is a per-row flag for whether the row takes part in a draw, which is weight above zero. The second is the total weight of a set of rows. The third is a way to map a roll to the winning slice. The fourth is a one-call draw that takes a random source. I also want the odds of one row, because a wheel screen usually shows percentages. The drawing helpers are static and take an IList<TDWheel>. List<TDWheel> and arrays both satisfy that, and System.Collections.Generic is already imported for the Dictionary in GetFieldHeadIndex, so no new using is needed.

The draw should hand back an index into the list rather than the row. A wheel UI has to know which slice to rotate to, and the index gives both that and the row through rows[index]. Returning the row would force the UI to search the list again. For "nothing drawn" I return -1. That matches the convention this code already uses with MoreFieldOnRow, and it keeps the return type an int.

I split the draw into two steps. One maps a given roll to an index. The other produces the roll from a System.Random and delegates to the first. The roll mapping is deterministic, so a test can pin slice boundaries exactly without seeding a generator. I write System.Random fully qualified rather than adding using System. That keeps the imports as they are and avoids any clash with a Random that Qarth or the engine might bring in. Another route is to keep a cached cumulative array per table. I do not take it. It would need invalidation whenever the list changes, and wheel tables hold a handful of rows, so a linear walk costs nothing worth saving.

The slice rule is a running upper bound. I walk the rows in list order and skip null rows and rows that cannot be drawn. For each row that can be drawn I add its weight to upperBound and return its index as soon as roll < upperBound. A roll below zero, a null list, or a roll that reaches the end of the walk gives -1. The total is the same walk without the comparison. So for any roll in [0, total) exactly one drawable row is hit, and any roll outside that range misses.

A worked example: three rows with weights 30, 0 and 70. The total is 100, since the middle row contributes nothing. Roll 0 and roll 29 give index 0. Roll 30 skips index 1 entirely and gives index 2, as does roll 99. Roll 100 gives -1. With the present code, none of this exists, and each caller decides for itself what roll 30 means. The odds for the first row come out as 30 / 100 = 0.3, for the middle row 0, and for the last 0.7.

The random draw computes the total first. If the total is 0 or less, it returns -1 without touching the generator. That case covers an empty list, a null list, or a list where every weight is 0 or below. The early return matters because Random.Next(maxValue) expects a non-negative bound. It also makes a degenerate table produce "nothing" rather than always picking the first row. Otherwise the draw is random.Next(totalWeight), which yields [0, totalWeight), exactly the domain the roll mapping accepts.

The odds method is an instance method, because it reads naturally as "this row's chance among these rows". It returns 0 when the row itself cannot be drawn, or when the set's total is not positive. Otherwise it returns the float quotient of m_Weight and the total. It assumes the row belongs to the list it is given. If a caller passes a list that does not contain the row, the number is still computed and can exceed 1. I note that in its summary rather than search the list, since the common call passes the table the row came from.

Some edge cases I leave alone on purpose. The total is summed in an int, so weights whose sum passes int.MaxValue would overflow. Wheel weights are small configuration numbers, and widening to long would force the roll to long as well, which Random.Next does not offer directly. A null random source is not special-cased. The caller owns the generator, so passing null is a programming error and should fail loudly.

Nothing that exists changes. ReadRow, the case numbers, GetFieldHeadIndex and every property keep their exact behaviour. The usage that builds the index array, reads two rows and compares their seven properties compiles and yields the same values. The new members only read m_Weight through the row and never write any field. The new flag is named canBeDrawn and uses the same lower-camel property style and explicit get block as the other properties. I extend the header comment and the field summary so they say what Weight now means for a draw. No existing comment becomes false.

Tests should pin the boundaries shown above. Weights 30, 0, 70 should give index 0 for roll 29, index 2 for roll 30, and -1 for rolls 100 and -1. The total should be 100, and the odds 0.3, 0 and 0.7. A table where every weight is 0 should give a total of 0 and -1 from the random draw for any seed. A list containing a null entry should skip it without throwing. A row with a negative weight should neither add to the total nor ever be drawn.

A seeded System.Random run over many draws is a reasonable extra check that the frequencies land near the odds. The deterministic roll tests are what guard the slice boundaries themselves.

@@ -2,7 +2,8 @@
  * Holds one row of a wheel table with integer and string columns, filled by ReadRow from a
  * DataStreamReader. GetFieldHeadIndex maps each column name to a case number. The reader turns
  * that map into the index array ReadRow uses to send each column to its field until MoreFieldOnRow
- * returns -1.
+ * returns -1. Rows read this way can also be drawn by weight: each row with a positive Weight
+ * takes a slice of the wheel equal to its Weight over the sum of positive weights of the rows given.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Columns absent from a row leave the integers at 0 and the strings null.
+        /// A row whose Weight is 0, absent or negative never comes up in a weighted draw.
         /// </summary>
         private EInt m_Id = 0;
 		private string m_TitleIcon;
@@ -74,12 +76,39 @@
 				return m_Weight;
 			}
 		}
+		/// <summary>
+		/// True when the row takes part in a weighted draw.
+		/// </summary>
+		public bool canBeDrawn
+		{
+			get
+			{
+				return m_Weight > 0;
+			}
+		}
 		public int rewardCount
 		{
 			get
 			{
 				return m_RewardCount;
 			}
+		}
+		/// <summary>
+		/// Share of the wheel this row covers among rows, between 0 and 1 when the row is one of rows.
+		/// Returns 0 when the row cannot be drawn or the rows have no positive total weight.
+		/// </summary>
+		public float GetChance(IList<TDWheel> rows)
+		{
+			if (!canBeDrawn)
+			{
+				return 0f;
+			}
+			int totalWeight = GetTotalWeight(rows);
+			if (totalWeight <= 0)
+			{
+				return 0f;
+			}
+			return (float)m_Weight / totalWeight;
 		}
 		/// <summary>
 		/// The case numbers follow GetFieldHeadIndex, not the declaration order of the fields.
@@ -132,5 +161,63 @@
 			filedHeadIndexDict.Add("RewardCount", 6);
 			return filedHeadIndexDict;
         }
+		/// <summary>
+		/// Sum of the weights of the rows that can be drawn. Null rows are skipped.
+		/// </summary>
+		public static int GetTotalWeight(IList<TDWheel> rows)
+		{
+			int totalWeight = 0;
+			if (rows == null)
+			{
+				return totalWeight;
+			}
+			for (int i = 0; i < rows.Count; ++i)
+			{
+				TDWheel row = rows[i];
+				if (row != null && row.canBeDrawn)
+				{
+					totalWeight += row.weight;
+				}
+			}
+			return totalWeight;
+		}
+		/// <summary>
+		/// Maps a roll in [0, GetTotalWeight(rows)) to the index of the row whose slice holds it.
+		/// Slices follow the order of rows. Returns -1 for a roll outside that range.
+		/// </summary>
+		public static int PickIndexByRoll(IList<TDWheel> rows, int roll)
+		{
+			if (rows == null || roll < 0)
+			{
+				return -1;
+			}
+			int upperBound = 0;
+			for (int i = 0; i < rows.Count; ++i)
+			{
+				TDWheel row = rows[i];
+				if (row == null || !row.canBeDrawn)
+				{
+					continue;
+				}
+				upperBound += row.weight;
+				if (roll < upperBound)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Draws the index of one row by weight. Returns -1 when no row can be drawn.
+		/// </summary>
+		public static int PickIndexByWeight(IList<TDWheel> rows, System.Random random)
+		{
+			int totalWeight = GetTotalWeight(rows);
+			if (totalWeight <= 0)
+			{
+				return -1;
+			}
+			return PickIndexByRoll(rows, random.Next(totalWeight));
+		}
 	}
 }
